Comments that users put in gwseep.inp are lost as soon as the program saves the file. Remarks in the leading comment block, and remarks after the seepage value on a class row, are read past and then replaced by the standard text. These often record where a seepage rate came from, so losing them matters.

Saving should keep both kinds. A row remark counts when it begins with a recognised comment character, and it should stay with its class. Title, project and column lines are still regenerated, not duplicated. Blank and bare "C" lines need not survive. Files without remarks should save exactly as now.

The reader and writer treat comments very differently. On reading, the whole leading block is joined into `_module.header["gwseep.inp"]`, so the text is at least held in memory. On writing, that text is never consulted: the writer emits five fixed lines, made of a title with the version, the project title, a bare "C", the class count legend and the column legend. Anything a user adds to the block is gone after the first save.

The class rows have the same gap in a quieter form. A row is split on `StringConstants.Separators`, and only `fields[1]` is used, through `Parse.ParseFltSafe`. Any further words are split into more fields and ignored, so a remark after the value is harmless to read, but nothing remembers it. The writer then prints only the row number and `Seepage`.

The obvious route for the leading block is to write `_module.header["gwseep.inp"]` back as it stands. I don't want that, because the stored text normally includes the title and project lines from the previous save. Writing it verbatim would freeze an old version and an old project title, and writing it beside the fresh block would add another copy of the standard lines on every save. What I need is the user's lines only, with the standard ones produced fresh.

So I pick out the user's lines while reading. The fixed texts become constants shared by the writer and by a small check, `IsGeneratedLine`, so the two cannot drift apart. The title and project lines are matched by prefix, since the version and project title after it can differ from today's. The two legend lines are matched whole. Blank lines and a bare "C" are treated as layout and dropped, because the writer supplies its own separator. Everything else goes into `_headerNotes` in file order and is written between the project line and the bare "C".

For the rows, I limit the split to three parts: the class number, the value and the rest of the line. With `RemoveEmptyEntries` the first two parts come out as before, and the third keeps its inner spacing, which rejoining single words would not. I keep it only if its first character is in `Parse.Comments`. Without that condition a stray extra number in a third column would start to appear in saved files, and that is not a remark.

The row remark has to follow its class, not its position. If it were stored by index, deleting the first class would shift every remark onto the wrong rate, which is worse than losing it. I therefore key `_rowNotes` by the `GWSeepage` object built from the row. A class created later simply has no entry and is written as today. This assumes `GWSeepage` uses ordinary reference identity, which is probably so but worth checking. A class replaced by a copy would lose its remark.

Take a file whose block holds the five standard lines plus "C  Rates from bed cores", followed by a count of 2 and the rows "1 0.001 ! sand lens" and "2 0.002". Under the present lines the saved block has just the five standard lines, and the first row is the padded 1 followed by 0.001. Under the new lines "C  Rates from bed cores" follows the project line, and the first row ends with two spaces and "! sand lens", provided the exclamation mark is among `Parse.Comments`, as it probably is. The second row is the same in both cases. Reading that result and saving again gives the same remarks once each, because the standard lines are recognised and skipped.

A second case is a row like "1 0.001 7". Today the 7 is ignored on reading and absent on writing, and that stays so, as long as a digit is not a comment character. A hand-made file with its own heading in different words is another matter: that heading isn't one of the fixed texts, so it is kept as a user line under the regenerated title. I think that is right, since the program cannot know it is redundant, and it does not multiply on later saves.

Repeated reads need some care. The header entry is reset at the start of every read, so `_headerNotes` is cleared there too and reflects the last file. `Classes` is appended to and not cleared, so classes from an earlier read can still be present and their remarks must remain valid. For that reason I leave `_rowNotes` alone between reads. The cost is that a removed class stays referenced by the dictionary, which is negligible for a list of this kind.

Keeping the remarks inside this class means they survive only if the same object does the reading and the writing. The groundwater module creates it with `new GWSeepFile(this, m_model)`, and it probably holds on to that one object, but this still has to be checked. The constructor does not change, so that call keeps compiling. Text that other code puts into the module's header entry is still not written, as is the case now.

Tests should pin down a few things: a file with no remarks saves the same text as before; a leading remark and a row remark both survive two read and save rounds without duplicating; a changed project title appears once, with the new value; and after the first class is removed, the second class keeps its own remark on what is now row 1. A row with a numeric third column should also be covered, to confirm that the number is not carried over.

@@ -2,7 +2,8 @@
  * Reads and writes gwseep.inp, the list of groundwater seepage classes held in the module's
  * Classes list, for groundwater option 3. Reading stores the leading comment block as the module's
  * header text, takes a class count from the first data line and builds one GWSeepage per following
- * line. Writing emits a comment block, the count and one numbered row per class.
+ * line. Writing emits a comment block, the count and one numbered row per class. Comments added by
+ * the user, in the leading block or after the value on a row, are kept on reading and written back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         private readonly GroundwaterModule _module;
         private readonly Model _model;
 
+        // Fixed texts of the comment block that WriteCore emits. ReadCore recognises them, so that
+        // only the lines added by the user are kept as notes.
+        private const string TitleText = "C  gwseep.inp - GROUNDWATER SEEPAGE DATA";
+        private const string ProjectText = "C  Project:";
+        private const string CountText = "C  NGWCLASS:  NUMBER OF SEEPAGE CLASSES";
+        private const string ColumnsText = "C  ICOUNT   SEEPAGE(m/s)";
+
+        // User comment lines from the leading block of the last file read, in file order.
+        private readonly List<string> _headerNotes = new List<string>();
+
+        // Comment that followed the value on a row, by the class built from that row.
+        private readonly Dictionary<GWSeepage, string> _rowNotes = new Dictionary<GWSeepage, string>();
+
         public override string FileName => "gwseep.inp";
         public override bool ShouldRead => _model.JsonInputData.boundary_conditions.TwoDBoundaries.Groundwater.Option == 3;
         public override bool ShouldWrite => _model.JsonInputData.boundary_conditions.TwoDBoundaries.Groundwater.Option == 3 && _module.Classes.Count > 0;
@@ -35,6 +49,7 @@
         {
             List<string> lineData = new List<string>();
             _module.header["gwseep.inp"] = string.Empty;
+            _headerNotes.Clear();
 
             int ntSeep = 0;
             string[] fields;
@@ -63,12 +78,20 @@
                     for (int j = 0; j < ntSeep; j++)
                     {
                         strAll = sr.ReadLine();
-                        fields = strAll.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
+                        // At most three parts: the index, the seepage and the rest of the line.
+                        fields = strAll.Split(StringConstants.Separators, 3, StringSplitOptions.RemoveEmptyEntries);
                         GWSeepage seep = new GWSeepage(j);
                         // A blank line still adds a class, which keeps its default Seepage.
                         if (fields.Length != 0)
                         {
                             seep.Seepage = Parse.ParseFltSafe(fields[1], seep.Seepage);
+
+                            // Only text that starts as a comment is kept; extra columns are ignored.
+                            string rowNote = fields.Length > 2 ? fields[2].Trim() : string.Empty;
+                            if (rowNote.Length > 0 && Parse.Comments.Contains(rowNote[0]))
+                            {
+                                _rowNotes[seep] = rowNote;
+                            }
                         }
 
                         // Classes is appended to, not cleared, so reading into a module that
@@ -80,24 +103,56 @@
 
             lineData.RemoveAt(lineData.Count - 1);
             _module.header["gwseep.inp"] = string.Join(Environment.NewLine, lineData.ToArray());
+
+            foreach (string line in lineData)
+            {
+                if (!IsGeneratedLine(line.Trim()))
+                {
+                    _headerNotes.Add(line.TrimEnd());
+                }
+            }
+        }
+
+        // True for blank lines and for the lines that WriteCore produces itself. The title and the
+        // project line are matched by prefix, as the version and project title may have changed.
+        private static bool IsGeneratedLine(string text)
+        {
+            return text.Length == 0
+                || text == "C"
+                || text == CountText
+                || text == ColumnsText
+                || text.StartsWith(TitleText, StringComparison.Ordinal)
+                || text.StartsWith(ProjectText, StringComparison.Ordinal);
         }
 
         protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
         {
             using (var sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileName(filePath).ToLower())))
             {
-                sw.WriteLine("C  {0} - GROUNDWATER SEEPAGE DATA - Version: {1}", "gwseep.inp", EFDC_Data.Version);
-                sw.WriteLine("C  Project: " + _model.ProjectTitle);
+                sw.WriteLine("{0} - Version: {1}", TitleText, EFDC_Data.Version);
+                sw.WriteLine(ProjectText + " " + _model.ProjectTitle);
+                foreach (string note in _headerNotes)
+                {
+                    sw.WriteLine(note);
+                }
                 sw.WriteLine("C");
-                sw.WriteLine("C  NGWCLASS:  NUMBER OF SEEPAGE CLASSES");
-                sw.WriteLine("C  ICOUNT   SEEPAGE(m/s)");
+                sw.WriteLine(CountText);
+                sw.WriteLine(ColumnsText);
 
                 sw.WriteLine(" {0,8:D}", _module.Classes.Count);
                 for (int j = 0; j < _module.Classes.Count; j++)
                 {
                     // Rows are numbered from 1 here, while the reader ignores this column and
                     // numbers classes by position from 0.
-                    sw.WriteLine(" {0,8:D} {1}", j + 1, _module.Classes[j].Seepage);
+                    string rowNote;
+                    if (_rowNotes.TryGetValue(_module.Classes[j], out rowNote))
+                    {
+                        sw.WriteLine(" {0,8:D} {1}  {2}", j + 1, _module.Classes[j].Seepage, rowNote);
+                    }
+                    else
+                    {
+                        sw.WriteLine(" {0,8:D} {1}", j + 1, _module.Classes[j].Seepage);
+                    }
                 }
             }
         }
